A volumetric component records the dispensed and sucked-back steps the board reports, but it cannot say how far along it is as a whole. Anyone who wants to show progress has to combine two step counts, two step totals and two statuses by hand, and must keep polling because nothing announces a new report.

Let a component give its progress as a percentage, for each phase and overall, say whether both phases are complete, and notify interested code when reported steps or the resulting status change. Copies must not inherit the original's listeners. Existing statuses and amounts stay as they are.

The component already takes in everything needed to describe a running dispense. Assigning `DispensedSteps` stores the count, moves `DispensingStatus` to InProgress or Complete, and scales the related circuit's dispensed millilitres. Assigning `SuckBackDispensedSteps` stores its count and moves `SuckBackStatus`. What is missing is an answer that covers both phases, and a signal that something has moved.

Today a reader has to assemble that answer itself. I know that the general status code tests `DispensingStatus` and `SuckBackStatus` for Complete side by side, and any progress display would need similar pairing plus its own division and clamping. The class that owns the counts and the totals is the right place for that arithmetic, because the rules about overshoot and empty phases then exist once.

For completion I add `IsComplete`, which is true only when both statuses are Complete. That is deliberately the same condition the general status code uses. I considered a combined status value instead, but I would have to decide what it returns for every pair of statuses, and the setters here only ever assign InProgress and Complete. A wrong guess about any other member would hide information, so a plain yes or no is the honest choice.

For progress I add `DispenseProgressPerc`, `SuckBackProgressPerc` and `ProgressPerc`. The overall figure weighs the phases by their steps, not by averaging two percentages, since a short suck-back should not count for half of the work. Weighing by time would be closer to what an operator feels, but it needs a relation between steps, rpm and the waiting time that these lines do not supply. The comment therefore says that the wait does not count.

Take 8000 steps to dispense and 2000 to suck back, with a report of 4000. Under the present lines the count becomes 4000, the status becomes InProgress and the amount, if there is one, becomes half of the required one; nothing gives an overall figure. Under the new lines all of that still happens, and in addition `DispenseProgressPerc` is 50 and `ProgressPerc` is 40. At 8000 dispensed steps the overall figure is 80, and after 2000 suck-back steps it is 100 with `IsComplete` true.

The board can report more than it was asked for, and the amount calculation already allows for that with `Math.Min(value, TotalSteps)`. I clamp the same way in each phase before summing. A report of 8100 against 8000 gives 100 for the dispense, and the surplus cannot leak into the suck-back share. The sums are done in `ulong`, because two large `uint` counts added together could wrap. A phase with no steps gives 0, which avoids dividing by zero.

That zero case matters, because the recirculation settings set `SuckBackSteps` to 0. With 5000 steps to dispense and no suck-back, a report of 5000 gives an overall progress of 100, while `IsComplete` stays false until the suck-back status is Complete. The present setter reaches Complete when `SuckBackDispensedSteps` is assigned 0, since 0 >= 0 holds. I keep that behaviour: completion remains something the board reports, and the percentage only describes steps. The comment on `IsComplete` spells this out so that nobody treats 100 as a synonym.

The same case decides when `ProgressChanged` is raised. Comparing only the step counts would miss it: the suck-back count goes from 0 to 0 while its status goes to Complete, and that is precisely the moment a listener is waiting for. So each setter remembers both the previous count and the previous status, and raises the event if either differs afterwards. Repeating an identical report changes neither and stays silent, which is useful if the board is polled at a steady rate, as it probably is.

I raise the event as the last act of each setter. In the dispense setter that places it after the millilitres are updated, so a handler that reads the circuit's amount sees the value belonging to the new count. Raising it right after the field is stored would expose a new count with an old status and an old amount. The handler runs on whichever thread assigns the steps, so a view will probably have to move to its own thread; the comment mentions it.

There are two limits I accept. Both statuses have public setters, and assigning one directly does not raise the event, because I want it to mean that a step report brought news. Assigning 0 to `DispensedSteps` after a finished run also leaves the status as it was, because the present condition only acts when the value is above 0. The percentage then falls to 0 while the status remains Complete. Changing that would alter results that callers get today, so I leave it alone.

An event brings one consequence for `Clone`. It returns `MemberwiseClone()`, which would copy the delegate field too, so a listener attached to the original would also start hearing from the copy. The threshold calibration step does clone such a word, so this is a real path. I clear the event on the copy before returning it. The counts, statuses and settings are copied exactly as before, and the return type stays `object`, so the cast the caller makes continues to work.

The combined control word derives from this class. The new members are ordinary non-virtual ones built on the existing properties, so it should inherit them unchanged. If it hides any of the step properties or has its own copying, the inherited percentages and the clearing of listeners need to be checked there; I have not assumed either.

Tests should pin the 8000 and 2000 sequence with its 40, 80 and 100, the overshoot at 8100, and a word with no steps at all giving 0. They should count notifications: one for a new count, none for a repeated one, and one when a zero suck-back report turns the status to Complete. A final case should attach a listener, clone the word, assign steps on the clone and confirm that the listener is not called, while the original still notifies it.

@@ -13,6 +13,13 @@
         private uint _DispensedSteps;
         private uint _SuckBackDispensedSteps;
 
+        /// <summary>
+        /// Raised when a report of dispensed or sucked back steps changes their count or the status
+        /// that follows from it, on the thread that assigns the steps. A status assigned directly
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
         public TELREVEXVolumetricCompControlWord() : base()
         {
         }
@@ -72,6 +79,15 @@
         public E_DispensingCompStatus DispensingStatus { get; set; }
 
         public E_DispensingCompStatus SuckBackStatus { get; set; }
+
+        /// <summary>
+        /// True when both the dispense and the suck-back are complete. Without suck-back steps the
+        /// suck-back still has to be reported, so the progress can reach 100 before this is true.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return DispensingStatus == E_DispensingCompStatus.Complete && SuckBackStatus == E_DispensingCompStatus.Complete; }
+        }
 
         /// <summary>
         /// Steps done as the board reports them. The status follows, and the related can item
@@ -82,6 +98,9 @@
             get { return _DispensedSteps; }
             set
             {
+                uint lPreviousSteps = _DispensedSteps;
+                E_DispensingCompStatus lPreviousStatus = DispensingStatus;
+
                 _DispensedSteps = value;
                 if (value > 0)
                 {
@@ -92,6 +111,11 @@
                 if (myAmount?.RequiredAmount != null && myAmount.DispensedAmount != null && TotalSteps > 0)
                 {
                     myAmount.DispensedAmount.Ml = myAmount.RequiredAmount.Ml * Math.Min(value, TotalSteps) / TotalSteps;
+                }
+
+                if (value != lPreviousSteps || DispensingStatus != lPreviousStatus)
+                {
+                    OnProgressChanged();
                 }
             }
         }
@@ -101,6 +125,9 @@
             get { return _SuckBackDispensedSteps; }
             set
             {
+                uint lPreviousSteps = _SuckBackDispensedSteps;
+                E_DispensingCompStatus lPreviousStatus = SuckBackStatus;
+
                 _SuckBackDispensedSteps = value;
                 if (value >= SuckBackSteps)
                 {
@@ -110,6 +137,11 @@
                 {
                     SuckBackStatus = E_DispensingCompStatus.InProgress;
                 }
+
+                if (value != lPreviousSteps || SuckBackStatus != lPreviousStatus)
+                {
+                    OnProgressChanged();
+                }
             }
         }
 
@@ -121,9 +153,53 @@
             get { return DispensedSteps > SuckBackDispensedSteps ? DispensedSteps - SuckBackDispensedSteps : 0u; }
         }
 
+        /// <summary>
+        /// Share of the steps to dispense that is done, 0 to 100; 0 when there are none.
+        /// </summary>
+        public double DispenseProgressPerc
+        {
+            get { return GetProgressPerc(Math.Min(DispensedSteps, TotalSteps), TotalSteps); }
+        }
+
+        /// <summary>
+        /// Share of the suck-back steps that is done, 0 to 100; 0 when there are none.
+        /// </summary>
+        public double SuckBackProgressPerc
+        {
+            get { return GetProgressPerc(Math.Min(SuckBackDispensedSteps, SuckBackSteps), SuckBackSteps); }
+        }
+
+        /// <summary>
+        /// Progress of dispense and suck-back together, 0 to 100, each weighing as many steps as
+        /// it has. The wait between them does not count.
+        /// </summary>
+        public double ProgressPerc
+        {
+            get
+            {
+                ulong lDoneSteps = (ulong)Math.Min(DispensedSteps, TotalSteps) + Math.Min(SuckBackDispensedSteps, SuckBackSteps);
+                return GetProgressPerc(lDoneSteps, (ulong)TotalSteps + SuckBackSteps);
+            }
+        }
+
+        /// <summary>
+        /// Copies the component without the listeners of its progress.
+        /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            TELREVEXVolumetricCompControlWord lClone = (TELREVEXVolumetricCompControlWord)MemberwiseClone();
+            lClone.ProgressChanged = null;
+            return lClone;
+        }
+
+        private void OnProgressChanged()
+        {
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static double GetProgressPerc(ulong pDoneSteps, ulong pTotalSteps)
+        {
+            return pTotalSteps > 0 ? pDoneSteps * 100.0 / pTotalSteps : 0.0;
         }
 
         private static Int16 GetSignedSpeed(Int16 pSpeedRpm, E_TELREVEXMotorDirection pDirection)
